The game-over panel always shows the double-coin button and starts its pulse whenever it opens, even when the reward cannot be granted. Callers need a way to open the panel with that offer hidden, without it flashing on and then being hidden again.

Today OnEnable unconditionally calls m_doubleCoinBtn.gameObject.SetActive(true), resets the scale and starts an endless 1.0 to 1.1 yoyo tween. The only control a caller has is to hide the button afterwards. The UI manager already does this with m_doubleCoinBtn.gameObject.SetActive(false) once the coins are doubled. That works after a claim, but it cannot stop the offer from appearing at open time. The button appears, and a pulse tween is created and keeps running on a hidden object until the panel is disabled. When the reward is unavailable, the panel has no say in whether the button shows.

I want a public bool on the panel that defaults to true, placed next to IsContinueGame. OnEnable reads it: it passes it to SetActive, and when it is false it returns before creating the tween. I prefer this to letting callers reach into m_doubleCoinBtn and toggle it after opening. That approach is exactly what causes the flash and the orphaned tween, and it spreads the panel's own display rule across its callers. I also keep the flag sticky, unlike IsContinueGame, which OnClose resets. Whether the offer is available is a state the caller sets deliberately, not a one-shot suppression, so resetting it silently on close would be surprising.

Edge cases. When the flag is false I set coin_tween to null, so OnDisable's null check skips Kill instead of killing a stale tween from an earlier open. The scale is still reset to Vector3.one in both branches, so re-enabling the offer later starts the pulse from rest. The existing comment above the tween still holds for the branch where the tween starts. Existing callers never touch the new flag, so they keep today's behaviour, including the later SetActive(false) after a claim.

Example: with the default of true, opening the panel gives an active button and a running tween, exactly as now. With the flag set to false before opening, the button is inactive, coin_tween is null, and closing the panel does no tween work. A test should open the panel with each value and check the button's activeSelf and whether coin_tween is null.

@@ -46,6 +46,13 @@
     /// </summary>
     [HideInInspector]
     public bool IsContinueGame = true;
+    /// <summary>
+    /// Whether the double-coin offer appears when the panel opens. Set it false before opening
+    /// when the reward cannot be granted; the button then stays hidden and does not pulse. Unlike
+    /// IsContinueGame it is not reset on close.
+    /// </summary>
+    [HideInInspector]
+    public bool ShowDoubleCoin = true;
     public int GetCoin
     {
         set { m_showCoinText.text = value+string.Empty; }
@@ -91,8 +98,13 @@
     }
     private void OnEnable()
     {
-        m_doubleCoinBtn.gameObject.SetActive(true);
+        m_doubleCoinBtn.gameObject.SetActive(ShowDoubleCoin);
         m_doubleCoinBtn.transform.localScale = Vector3.one;
+        if (!ShowDoubleCoin)
+        {
+            coin_tween = null;
+            return;
+        }
         // The scale is reset before starting because OnDisable kills the endless 1.0-1.1 yoyo
         // wherever it stopped; the tween ignores timeScale.
         coin_tween = m_doubleCoinBtn.transform.DOScale(1.1f,0.5f).SetUpdate(true).SetLoops(-1,LoopType.Yoyo);
